Each import that produces grouped elements creates a model group, but the group keeps whatever default name Revit assigns. After a few imports, the project browser lists groups that cannot be told apart or traced back to an import. The group type should carry a name that matches the import type, the way the placed family does. It must stay unique across repeated imports so that naming never fails.

In the first transaction of `AsyncGeneration`, the code calls `importData.document.Create.NewGroup(this.importData.groupedIds)` whenever `groupedIds` is not empty, and then discards the returned group. Its group type keeps Revit's default name. The family placed later in the "Place Family" transaction is handled differently. It is named through `UniqueFamilyName(importData.document, "WelraDex " + importData.type.ToString())`, so it says what it is. The group coming from the same import says nothing, and users have to guess which import a group belongs to.

The fix is to keep the `Group` returned by `NewGroup` and set `group.GroupType.Name` to a unique name built from the same base string the family uses. Revit throws if an element type is renamed to a name that already exists among its kind, so the name needs the same collision handling the family name already has. `UniqueFamilyName` already has the right shape: it tries the base name, then the base name followed by 1, 2 and so on, and checks each against a `FilteredElementCollector` filtered by class. Copying that method for group types would duplicate logic. Instead I generalise the body into a helper that takes the element class as a `Type`. `UniqueFamilyName` keeps its exact signature and simply delegates with `typeof(Family)`. The group naming calls the same helper with `typeof(GroupType)`. Callers and subclasses that use `UniqueFamilyName` see no difference.

Take a first Buildings import into a clean project. Today the group gets Revit's default name and the family becomes "WelraDex Buildings". With the change, the group type also becomes "WelraDex Buildings". On a second Buildings import, both collectors already hold "WelraDex Buildings", so the family and the group type each become "WelraDex Buildings1". Families and group types are collected separately, so using the same string for one of each causes no clash. Each set is only checked against its own class.

There are a few edge cases. When `groupedIds` is empty, no group is created and nothing is named, exactly as now. The renaming happens inside the already-open "Create New Family Document" transaction, which is itself inside the transaction group. If the import later throws, the rollback discards the renamed group together with everything else. The recursion depth grows with the number of earlier imports of the same type, which is the same behaviour the family naming already has.

A test should import the same type twice into one document. It should check that the group types are named "WelraDex <Type>" and "WelraDex <Type>1", and that the family names are unchanged from before. It should also check that an import with no grouped elements still completes without creating a group.

@@ -87,7 +87,11 @@
                         ProgressHelper.ShowProgress("Adding objects to model...", "", null, ProgressBar.Preference.Main);
                         this.importData.document.Regenerate();
                         if (this.importData.groupedIds.Count != 0)
-                            this.importData.document.Create.NewGroup(this.importData.groupedIds);
+                        {
+                            // Name the group type after the import so it can be identified in the project browser
+                            Group group = this.importData.document.Create.NewGroup(this.importData.groupedIds);
+                            group.GroupType.Name = UniqueElementName(importData.document, typeof(GroupType), "WelraDex " + importData.type.ToString());
+                        }
 
                         t.Commit();
                     }
@@ -137,10 +141,19 @@
 
         protected string UniqueFamilyName(Document doc, string strFamilyName, int number = 0)
         {
-            var strTry = number != 0 ? strFamilyName+number.ToString() : strFamilyName;
-            var families = new FilteredElementCollector(doc).OfClass(typeof(Family));
-            int count = families.Count(e => e.Name.Equals(strTry));
-            return count == 0 ? strTry : UniqueFamilyName(doc, strFamilyName, number + 1);
+            return UniqueElementName(doc, typeof(Family), strFamilyName, number);
+        }
+
+        /// <summary>
+        /// Returns a name that is not yet used by any element of the given class in the document,
+        /// appending an increasing number to the base name if needed.
+        /// </summary>
+        protected string UniqueElementName(Document doc, Type elementClass, string strName, int number = 0)
+        {
+            var strTry = number != 0 ? strName+number.ToString() : strName;
+            var elements = new FilteredElementCollector(doc).OfClass(elementClass);
+            int count = elements.Count(e => e.Name.Equals(strTry));
+            return count == 0 ? strTry : UniqueElementName(doc, elementClass, strName, number + 1);
         }
 
         /// <summary>
